Appointment items from the agenda reply keep fromtime, totime and caldate only as raw long timestamps. Any screen that wants an actual date, a start and end time, or the length of an appointment has to convert the numbers itself. A key the service leaves out arrives as 0, which converts silently to 1 January 1970. The appointment item should offer these values as ready-to-use UTC dates and a duration, and should report "absent" rather than a 1970 date when a timestamp is missing. The JSON binding must stay exactly as it is.

The agenda reply is bound into TTGetAppointmentResultItem. The three time-related keys, fromtime, totime and caldate, land in the long fields fromTime, toTime and calDate. The comment above them says they are deliberately kept raw, and that the detail screen converts values with these keys through TTDateHelper.JavaTimeStampToDateTime. The contract itself offers nothing beyond the numbers. The appointment list screen iterates over appointmentItems, so it is probably another place that has to turn these longs into something it can sort, group or display.

A second weakness sits inside the binding. The fields are plain longs, so when a key is missing from a reply the serializer leaves the field at 0. A consumer cannot tell that from a real value, and any conversion produces the Unix epoch. A missing end time then shows up as an appointment ending in 1970. A duration computed from it becomes a large negative span.

I want the item to expose typed views of these values: FromTimeUtc, ToTimeUtc, CalDateUtc and a Duration. They will be read-only properties with no DataMember attribute. The class carries [DataContract()], so DataContractJsonSerializer only binds members that are explicitly marked. Unmarked properties are neither read from nor written to the JSON. The wire format therefore stays identical, and the existing fields keep their names and types. Code that uses appointmentID, fromTime and the rest directly keeps compiling and keeps getting the same numbers.

The conversion needs a definition of a Java timestamp. The helper's name strongly suggests milliseconds since 1970-01-01 UTC, which is the usual meaning. I will hold that epoch in a private static readonly DateTime with DateTimeKind.Utc and add the milliseconds to it. Whether TTDateHelper also shifts the result to local time still has to be checked, so I will not try to imitate it. The new properties say "Utc" in their names and return UTC-kind values, and a caller that wants local time calls ToLocalTime. That keeps the contract free of any dependency on the helper or on the device's time zone. The detail screen can keep using the helper unchanged.

I could have changed the fields themselves to DateTime, or added a data contract surrogate. Both would alter how the reply is bound, and both risk breaking code that reads the raw longs today. Calling TTDateHelper from the properties would tie a data contract to a UI-side helper whose exact behaviour I have not confirmed. A private static conversion inside the class is the smallest self-contained option.

For missing values, the properties return DateTime? and the shared FromJavaTimeStamp gives null for 0. This treats 0 as "absent". It is a deliberate trade-off: a real appointment at exactly midnight 1 January 1970 UTC is not a realistic agenda entry, while a missing key is. Duration builds on the two nullable ends. It returns null when either end is missing, and also when the end lies before the start, so a malformed reply never yields a negative length. I am not special-casing allDay. An all-day item still gets whatever its timestamps say, and callers can check allDay themselves as they do now.

Take fromtime 1325412000000 and totime 1325415600000. Today the item holds exactly those two longs and nothing more. With the new lines FromTimeUtc is 2012-01-01 10:00:00 UTC, ToTimeUtc is 2012-01-01 11:00:00 UTC, and Duration is one hour. The raw fromTime and toTime still read 1325412000000 and 1325415600000.

Now take a reply where totime is absent. Today toTime is 0, and any naive conversion gives 1970-01-01 00:00 UTC with a negative duration of roughly 42 years. With the new lines ToTimeUtc is null and Duration is null, while toTime itself is still 0 for code that reads it directly. A timestamp so large that AddMilliseconds leaves the DateTime range will still throw ArgumentOutOfRangeException when the property is read. That only happens on garbage input, and I prefer a loud failure there to inventing a clamped date.

The comments need to follow. The file header currently says that each DataMember Name gives the JSON key, and that renaming a field leaves the wire format unchanged while changing a Name changes which key is read. I will add a sentence saying that members without a DataMember attribute are computed and not bound, so nobody later mistakes the new properties for wire fields. The summary above fromTime still correctly describes the raw storage and the detail screen's use of the helper. I will extend it to mention the UTC views and to state that they are bound to no JSON key. Each new property gets its own summary stating when it returns null. The only import needed is System, for DateTime and TimeSpan.

A test should deserialize a small agenda reply containing one complete item and one item without totime. It should check that the complete item yields 10:00 and 11:00 UTC and a one-hour Duration, with Kind equal to Utc. It should check that the incomplete item yields null for ToTimeUtc and Duration while FromTimeUtc is still set. It should also check that an item whose totime precedes its fromtime gives a null Duration. Finally, serializing an item back to JSON should produce no keys beyond the existing ones, which confirms the new members stay off the wire.

@@ -1,8 +1,10 @@
 /*
  * Declares JSON data contracts for service replies. Each DataMember Name gives the JSON key that a
  * field binds to. A field can be renamed without changing the wire format, but changing a Name
- * changes which key is read.
+ * changes which key is read. Members without a DataMember attribute are computed from the bound
+ * fields and are neither read from nor written to JSON.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Runtime.Serialization;
@@ -57,16 +59,40 @@
     [DataContract()]
     public class TTGetAppointmentResultItem
     {
+        /// <summary>
+        /// Start of the Java timestamp scale: milliseconds are counted from this moment in UTC.
+        /// </summary>
+        private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [DataMember(Name = "id")]
         public int appointmentID;
         /// <summary>
         /// fromTime, toTime and calDate are kept as raw long timestamps. The detail screen converts
-        /// fields with these keys through TTDateHelper.JavaTimeStampToDateTime.
+        /// fields with these keys through TTDateHelper.JavaTimeStampToDateTime. FromTimeUtc, ToTimeUtc
+        /// and CalDateUtc read the same values as UTC DateTime values for callers that need them in
+        /// that form; they are not bound to any JSON key.
         /// </summary>
         [DataMember(Name = "fromtime")]
         public long fromTime;
         [DataMember(Name = "totime")]
         public long toTime;
+
+        /// <summary>
+        /// Start of the appointment as a UTC DateTime, or null when the reply carried no fromtime.
+        /// </summary>
+        public DateTime? FromTimeUtc
+        {
+            get { return FromJavaTimeStamp(fromTime); }
+        }
+
+        /// <summary>
+        /// End of the appointment as a UTC DateTime, or null when the reply carried no totime.
+        /// </summary>
+        public DateTime? ToTimeUtc
+        {
+            get { return FromJavaTimeStamp(toTime); }
+        }
+
         [DataMember(Name = "allday")]
         public bool allDay;
         [DataMember(Name = "name")]
@@ -77,6 +103,14 @@
         public string description;
         [DataMember(Name = "caldate")]
         public long calDate;
+
+        /// <summary>
+        /// Calendar date of the appointment as a UTC DateTime, or null when the reply carried no caldate.
+        /// </summary>
+        public DateTime? CalDateUtc
+        {
+            get { return FromJavaTimeStamp(calDate); }
+        }
         /// <summary>
         /// Both colours are kept as unparsed strings.
         /// </summary>
@@ -84,6 +118,32 @@
         public string backColor;
         [DataMember(Name = "forecolor")]
         public string frontColor;
+
+        /// <summary>
+        /// Length of the appointment, or null when either end is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = FromTimeUtc;
+                DateTime? end = ToTimeUtc;
+                if (start == null || end == null || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a Java timestamp (milliseconds since the Unix epoch) to a UTC DateTime. Zero is what
+        /// an absent key leaves behind, so it gives null instead of 1 January 1970.
+        /// </summary>
+        private static DateTime? FromJavaTimeStamp(long milliseconds)
+        {
+            if (milliseconds == 0)
+                return null;
+            return JavaEpoch.AddMilliseconds(milliseconds);
+        }
     }
     
     [DataContract()]
